Adding a sequence column to a SequenceData does nothing today. The category, numeric, string and multi-numeric add methods accept a name, a description and values, then drop them without any sign, whether or not the values fit the data. An added column should be kept and counted, also on an instance whose column lists were never set. Missing values, a row count that differs from the sequences, and names or descriptions that already outnumber the columns should be refused with a clear exception that leaves the data as it was. Otherwise plugin authors lose data silently.

The four methods AddSequenceCategoryColumn, AddSequenceNumericColumn, AddSequenceStringColumn and AddSequenceMultiNumericColumn all have empty bodies. They take good and bad input alike and return normally. A caller that adds a numeric column and then looks at SequenceNumericColumns finds the same thing it found before the call, and nothing tells it that the values went nowhere.

Suppose Sequences holds three items and a plugin calls AddSequenceNumericColumn with the name "Length", an empty description and the values 120, 85 and 240. Under the present lines the call returns and the three numeric lists stay null if nobody has set them. Under the new lines the names become one entry, "Length", the descriptions one empty string, the columns one array of three numbers, and SequenceNumericColumnCount becomes 1.

Now take the same call with only 120 and 85. Today it also returns quietly, which at least does no harm because nothing is stored. Once columns are really kept, storing that array would be worse than dropping it: anything that walks the rows by sequence index would run off the end at the third one. So storing and checking belong together. The new lines throw an ArgumentException whose text starts with "Column 'Length' has 2 rows, but there are 3 sequences."

The row rule is the same for all four kinds, because the outer array of each one has one entry per sequence. For category and multi-numeric columns the inner arrays may have any length, including zero, since a sequence can carry several terms or none. I therefore compare only the outer length and make the check generic over the element type, so that one method serves double[], string[], string[][] and double[][].

There is one state where no comparison is possible: Sequences has not been set. The main window hands a freshly constructed SequenceData to an upload, so a plugin that adds its columns first and assigns the sequences afterwards is quite plausible. I accept any length while Sequences is null. SequenceCount would be the wrong thing to compare with, because it gives 0 for an unset list and would make every non-empty early column look wrong. A list that is set but empty is different: it says there are zero sequences, so a column with rows is refused. An upload that assigns an empty list, adds columns and only then fills the list would now fail, and the existing sequence uploads still have to be checked for that order.

Null values get their own answer. Without a check, reading the length would end in a NullReferenceException that says nothing about the column. An ArgumentNullException with the column name is more useful, and it applies whether or not Sequences is set, since a column without values is never meaningful.

The second kind of trouble is alignment. Name, description and values live in three separate lists with public setters, so they can differ in length when an add arrives. If two numeric columns were assigned with their names but without descriptions, a plain append would put the third column's description at index 0, where it would describe the first column. The index of the new column has to come from the column list, and the text lists have to reach that index before anything is appended.

For text lists that are too short I pad with empty strings. In the case above, adding a third column described as "isoelectric point" gives the descriptions "", "" and "isoelectric point", and each text sits beside its own column. Refusing here would be harsh, because leaving descriptions out is a harmless omission. I prefer the empty string to null as filler because code that displays these texts probably expects a string.

Text lists that are too long are another matter. If there are three names and only two columns, the spare name belongs to a column that does not exist, and appending would leave the new name at index 3 and its values at index 2. Inserting the name at index 2 or overwriting the spare one would both be guesses about what the caller meant. An InvalidOperationException fits, since the fault lies in the state of the object and not in the argument. All three checks run before any list is created or changed, so a refused call leaves the instance exactly as it was.

The counts need care too. SequenceNumericColumnCount and the properties like it are stored values with private setters. Turning them into computed properties is tempting, but the class is Serializable and partial, so dropping a stored field or a setter could touch saved data or another part of the class. I keep them stored and set each one from the length of its column list after an add. That also corrects a count that lagged behind an assigned list, though assigning a list without adding anything still does not move the count. The property SeqeunceMultiNumericColumnCount keeps its spelling, because other code may use that name.

Adding appends to the list object that is already assigned, if there is one, so a caller that kept a reference to it sees the new entry. I find that natural for a List property with a public getter and setter. It does mean that two instances sharing one list would both grow, so it should be checked that cloning gives the copy lists of its own and carries the counts across.

Tests should cover each of the four kinds with a fitting column on a new instance, looking at the names, descriptions and count, and for the three readable kinds also the values. Beyond that they should pin down a column one row short and one row long, null values, any length while Sequences is null, a non-empty column against an empty Sequences, the padding of missing descriptions, and the refusal when names outnumber columns. After each refusal they should confirm that the lists and the count have not changed.

@@ -4,7 +4,9 @@
  * processing, export and analysis steps. Each delegate or parameter request casts the general
  * plugin object to its sequence-specific interface and passes this instance to it. Results come
  * back through ref arrays of matrix and document tables, which start as null and are returned in a
- * tuple. Each instance takes its Id from a static counter shared by all instances.
+ * tuple. A sequence column that is added singly needs one row per sequence, and its name,
+ * description and values take the same index in their lists. Each instance takes its Id from a
+ * static counter shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,16 @@
 		public List<string[][]> SequenceCategoryColumns { private get; set; }
 		public List<string> SequenceCategoryColumnDescriptions { get; set; }
 
-		public void AddSequenceCategoryColumn(string name, string description, string[][] vals) { }
+		public void AddSequenceCategoryColumn(string name, string description, string[][] vals) {
+			int index = CheckSequenceColumn(name, vals, SequenceCategoryColumns, SequenceCategoryColumnNames, SequenceCategoryColumnDescriptions);
+			SequenceCategoryColumnNames = AppendText(SequenceCategoryColumnNames, index, name);
+			SequenceCategoryColumnDescriptions = AppendText(SequenceCategoryColumnDescriptions, index, description);
+			if (SequenceCategoryColumns == null) {
+				SequenceCategoryColumns = new List<string[][]>();
+			}
+			SequenceCategoryColumns.Add(vals);
+			SequenceCategoryColumnCount = SequenceCategoryColumns.Count;
+		}
 
 
 		public int SequenceNumericColumnCount { get; private set; }
@@ -56,7 +67,16 @@
 		public List<string> SequenceNumericColumnDescriptions { get; set; }
 		public List<double[]> SequenceNumericColumns { get; set; }
 
-		public void AddSequenceNumericColumn(string name, string description, double[] vals) { }
+		public void AddSequenceNumericColumn(string name, string description, double[] vals) {
+			int index = CheckSequenceColumn(name, vals, SequenceNumericColumns, SequenceNumericColumnNames, SequenceNumericColumnDescriptions);
+			SequenceNumericColumnNames = AppendText(SequenceNumericColumnNames, index, name);
+			SequenceNumericColumnDescriptions = AppendText(SequenceNumericColumnDescriptions, index, description);
+			if (SequenceNumericColumns == null) {
+				SequenceNumericColumns = new List<double[]>();
+			}
+			SequenceNumericColumns.Add(vals);
+			SequenceNumericColumnCount = SequenceNumericColumns.Count;
+		}
 
 
 		public int SequenceStringColumnCount { get; private set; }
@@ -64,7 +84,16 @@
 		public List<string> SequenceStringColumnDescriptions { get; set; }
 		public List<string[]> SequenceStringColumns { get; set; }
 
-		public void AddSequenceStringColumn(string name, string description, string[] vals) { }
+		public void AddSequenceStringColumn(string name, string description, string[] vals) {
+			int index = CheckSequenceColumn(name, vals, SequenceStringColumns, SequenceStringColumnNames, SequenceStringColumnDescriptions);
+			SequenceStringColumnNames = AppendText(SequenceStringColumnNames, index, name);
+			SequenceStringColumnDescriptions = AppendText(SequenceStringColumnDescriptions, index, description);
+			if (SequenceStringColumns == null) {
+				SequenceStringColumns = new List<string[]>();
+			}
+			SequenceStringColumns.Add(vals);
+			SequenceStringColumnCount = SequenceStringColumns.Count;
+		}
 
 
 		public int SeqeunceMultiNumericColumnCount { get; private set; }
@@ -72,7 +101,16 @@
 		public List<string> SequenceMultiNumericColumnDescriptions { get; set; }
 		public List<double[][]> SequenceMultiNumericColumns { get; set; }
 
-		public void AddSequenceMultiNumericColumn(string name, string description, double[][] vals) { }
+		public void AddSequenceMultiNumericColumn(string name, string description, double[][] vals) {
+			int index = CheckSequenceColumn(name, vals, SequenceMultiNumericColumns, SequenceMultiNumericColumnNames, SequenceMultiNumericColumnDescriptions);
+			SequenceMultiNumericColumnNames = AppendText(SequenceMultiNumericColumnNames, index, name);
+			SequenceMultiNumericColumnDescriptions = AppendText(SequenceMultiNumericColumnDescriptions, index, description);
+			if (SequenceMultiNumericColumns == null) {
+				SequenceMultiNumericColumns = new List<double[][]>();
+			}
+			SequenceMultiNumericColumns.Add(vals);
+			SeqeunceMultiNumericColumnCount = SequenceMultiNumericColumns.Count;
+		}
 
 
 		public int SiteCategoryColumnCount { get; private set; }
@@ -267,5 +305,36 @@
 			return castData;
 		}
 
+		/// <summary>
+		/// Throws if the new column cannot be lined up with the sequences or with the existing
+		/// columns; otherwise returns the index it will take. Changes nothing itself.
+		/// </summary>
+		private int CheckSequenceColumn<T>(string name, T[] vals, List<T[]> columns, List<string> names, List<string> descriptions) {
+			if (vals == null) {
+				throw new ArgumentNullException(nameof(vals), "Column '" + name + "' has no values.");
+			}
+			// Columns may arrive before Sequences is set; there is no row count to compare with then.
+			if (Sequences != null && vals.Length != Sequences.Count) {
+				throw new ArgumentException("Column '" + name + "' has " + vals.Length + " rows, but there are " + Sequences.Count + " sequences.", nameof(vals));
+			}
+			int index = columns == null ? 0 : columns.Count;
+			if ((names != null && names.Count > index) || (descriptions != null && descriptions.Count > index)) {
+				throw new InvalidOperationException("Column '" + name + "' cannot be added: there are more names or descriptions than columns.");
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Puts text at the given index, filling a missing or short list with empty strings first.
+		/// </summary>
+		private static List<string> AppendText(List<string> list, int index, string text) {
+			List<string> result = list ?? new List<string>();
+			while (result.Count < index) {
+				result.Add("");
+			}
+			result.Add(text);
+			return result;
+		}
+
 	}
 }
